The lister tells callers when a nearby device appears, but never when one goes away. A strap that is switched off or carried out of the room stays in the found list looking just like one that still answers, so a selection screen can offer devices that cannot be reached.

Callers should be told when a scanned device drops out of range and when it comes back, and should be able to ask for only the devices currently in range. The full list of found devices and the existing notifications must keep working as they do now.

The constructor listens to three things from the watcher: Added, Updated and Stopped. Nothing listens for a removal, so when the platform decides that a device has gone, that information is dropped. GetAllFoundDevices hands out a copy of DiscoveredDevices, and a caller has no means of telling an entry that still advertises from one that left ten minutes ago.

The return of a device is just as silent. CheckDevice leaves early when DiscoveredDevices holds an entry with that Id whose status is Success, which is right for avoiding a second GATT read. It also means that a device which goes away and reappears raises nothing at all. Announcing the loss without announcing the return would leave a screen with a greyed-out device that never lights up again, so the two belong together.

The obvious way is to delete the entry from the lists on removal and let the next Added event read it afresh. I decide against it. GetAllFoundDevices would start to shrink under callers who take it as everything found so far, and every brief signal gap would cost another connect and read on the callback thread. I would rather keep the entry and remember separately which Ids are absent.

So I keep a set of Ids, absentDeviceIds, under the same devicesLock that already guards the lists. A removal puts the Id in, and any later Added or Updated event for that Id takes it out. GetDevicesInRange then filters DiscoveredDevices by that set and returns a fresh list, in the same spirit as the existing getter. I avoid a flag on BTDevice because that type lives elsewhere and is shared with callers, and availability is something only the lister knows.

For the notifications I use two new events, DeviceLost and DeviceReturned. Raising DeviceAdded again on return would save one event, but it would give present subscribers a second call for a successfully read device they already hold, and a screen that appends on DeviceAdded could show it twice. Both new events carry the BTDevice entry itself, and they cover every scanned device, not only those that CheckServices accepts. HeartRateDeviceLister and LightDeviceLister only override CheckServices, so neither has to change.

Take a device with Id "A" that was read with Success, is then removed and later added again. Under the present lines the removal goes unnoticed, the second Added event hits the early return, and GetAllFoundDevices contains "A" throughout. Under the new lines the removal raises DeviceLost, GetDevicesInRange omits "A" while GetAllFoundDevices still has it, and the second Added event raises DeviceReturned before the same early return. No further GATT read takes place in either case.

Now take "B", whose earlier read ended with a status other than Success. Today its next event goes past the check and reads it again, and that must stay so. With the new lines "B" raises DeviceReturned if it had been absent, and then carries on to ReadDeviceSignature as before. To allow this I split the early return into a value computed under the lock and a test after it. Looking up the entry by Id first and testing its status second gives the same answer as the combined condition, provided there is one entry per Id, which is probably what AddDevice ensures.

The awkward case is a removal that arrives while the first read of a device is still running. The handler finds no entry yet, so it has nothing to pass to subscribers, but it still records the Id. When the read finishes, CheckDevice looks under the lock whether the Id is absent and whether the entry is new, and stores it in that same locked section. If both hold, it raises DeviceLost right after DeviceScanned. Without this, a later DeviceReturned would have no matching loss, and a caller would believe the device is present.

Because the lookup in the removal handler and the storing in CheckDevice both happen under devicesLock, exactly one of them sees the situation and reports it. A removal during a later retry finds the existing entry, so the handler reports it and CheckDevice does not repeat it. AddDevice probably takes the same lock itself, which is harmless since a C# lock can be entered again by the thread that holds it. A repeated removal for one Id is also quiet, because HashSet.Add returns false the second time.

I raise all the new events outside the lock, as DeviceAdded and DeviceScanned already are. A handler that marshals to a user interface thread, which in turn asks for the device list, could otherwise deadlock. The price is that a very quick loss and return may reach subscribers out of order, so the result of GetDevicesInRange is the thing to trust when in doubt.

Two platform points need care. As I understand the documentation, a DeviceWatcher client is expected to listen to Added, Updated and Removed together in order to hear of changes after the initial enumeration, so subscribing to Removed may also bring more Updated events than today. That is worth watching on real hardware. Also, a device that disappears while the watcher is stopped and being restarted probably yields no removal, and it keeps counting as in range until the watcher reports it. I accept that limit, as there is no signal to act on at that moment. Pairing a device probably counts as leaving too, since the selector asks only for unpaired ones, so the comment on DeviceLost speaks of the watcher no longer seeing it, not of power or distance.

A test should pin down the sequence for a successful device: scanned, lost, returned, with a single read and the same object in both new events. It should check that the in-range list drops and regains the device while the full list never changes. It should also cover a removal during the first read, expecting DeviceScanned followed by one DeviceLost, and a failed device that returns and is read again. DeviceWatcher is created inside the constructor, so such tests probably need a small seam around it or a manual run with a real device.

@@ -2,8 +2,10 @@
  * Watches for unpaired Bluetooth LE devices. Each one the watcher adds or updates is connected to,
  * and its GATT services and characteristics are read into a BTDevice. Every device read goes into
  * the discovered list and raises DeviceScanned. A subclass's CheckServices decides which devices
- * also count as known and raise DeviceAdded. One lock guards both lists, and the watcher restarts
- * whenever it stops until Dispose is called.
+ * also count as known and raise DeviceAdded. A device the watcher removes stays in the lists but
+ * counts as out of range: DeviceLost is raised then, and DeviceReturned once it is seen again. One
+ * lock guards both lists and the set of absent Ids, and the watcher restarts whenever it stops
+ * until Dispose is called.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,26 @@
         /// </summary>
         private List<BTDevice> DiscoveredDevices;
         /// <summary>
-        /// Guards both lists against concurrent watcher callbacks and callers of
-        /// GetAllFoundDevices.
+        /// Guards both lists and the absent Ids against concurrent watcher callbacks and callers
+        /// of GetAllFoundDevices and GetDevicesInRange.
         /// </summary>
         private readonly object devicesLock = new object();
+        /// <summary>
+        /// Ids the watcher has removed and not reported since; may hold Ids that were never read.
+        /// </summary>
+        private readonly HashSet<string> absentDeviceIds = new HashSet<string>();
 
         public event EventHandler<BTDevice> DeviceAdded;
         public event EventHandler<BTDevice> DeviceScanned;
+        /// <summary>
+        /// Raised when the watcher no longer sees a scanned device, whether or not CheckServices
+        /// accepted it.
+        /// </summary>
+        public event EventHandler<BTDevice> DeviceLost;
+        /// <summary>
+        /// Raised when a device reported by DeviceLost is seen again.
+        /// </summary>
+        public event EventHandler<BTDevice> DeviceReturned;
 
 
         public DeviceLister()
@@ -48,6 +63,7 @@
                 requestedProperties, DeviceInformationKind.AssociationEndpoint);
             deviceWatcher.Added += DeviceWatcher_Added;
             deviceWatcher.Updated += DeviceWatcher_Updated;
+            deviceWatcher.Removed += DeviceWatcher_Removed;
             deviceWatcher.Stopped += DeviceWatcher_Stopped;
 
 
@@ -60,6 +76,14 @@
             lock (devicesLock) return DiscoveredDevices.ToList();
         }
 
+        /// <summary>
+        /// Like GetAllFoundDevices, but without the devices the watcher currently reports as gone.
+        /// </summary>
+        public List<BTDevice> GetDevicesInRange()
+        {
+            lock (devicesLock) return DiscoveredDevices.Where(i => !absentDeviceIds.Contains(i.Id)).ToList();
+        }
+
         public void Start()
         {
             deviceWatcher.Start();
@@ -68,6 +92,21 @@
         private void DeviceWatcher_Updated(DeviceWatcher sender, DeviceInformationUpdate args)
         {
             CheckDevice(args.Id);
+        }
+
+        private void DeviceWatcher_Removed(DeviceWatcher sender, DeviceInformationUpdate args)
+        {
+            BTDevice lostDevice = null;
+            lock (devicesLock)
+            {
+                // The Id is kept even when its first read is still running; CheckDevice then
+                // reports the loss once the device has been scanned.
+                if (absentDeviceIds.Add(args.Id))
+                    lostDevice = DiscoveredDevices.FirstOrDefault(i => i.Id == args.Id);
+            }
+
+            if (lostDevice != null)
+                DeviceLost?.Invoke(this, lostDevice);
         }
 
         private void DeviceWatcher_Stopped(DeviceWatcher sender, object args)
@@ -87,13 +126,24 @@
         private void CheckDevice(string deviceId)
         {
             var deviceSelector = GattDeviceService.GetDeviceSelectorFromUuid(GattServiceUuids.HeartRate);
+            bool alreadyRead;
+            BTDevice returnedDevice = null;
             lock (devicesLock)
             {
+                var earlierDevice = DiscoveredDevices.FirstOrDefault(i => i.Id == deviceId);
                 // Only a fully successful earlier read skips the device; after a failed or partial
                 // read, the next Added or Updated event reads it again.
-                if (DiscoveredDevices.Any(i => i.Id == deviceId && i.GattCommunicationStatus == SHGattCommunicationStatus.Success))
-                    return;
-            }
+                alreadyRead = earlierDevice != null && earlierDevice.GattCommunicationStatus == SHGattCommunicationStatus.Success;
+                if (absentDeviceIds.Remove(deviceId))
+                    returnedDevice = earlierDevice;
+            }
+
+            // Raised outside the lock, and before a failed device is read again.
+            if (returnedDevice != null)
+                DeviceReturned?.Invoke(this, returnedDevice);
+
+            if (alreadyRead)
+                return;
 
             // Blocks the callback thread for the whole connect and GATT read.
             var device = ReadDeviceSignature(deviceId);
@@ -111,8 +161,16 @@
                 }
                 // Added even when CheckServices returned null, so the scanned list holds every
                 // device that answered, with its failure status if any.
-                AddDevice(device, DiscoveredDevices);
+                bool lostDuringFirstRead;
+                lock (devicesLock)
+                {
+                    // DeviceWatcher_Removed had no entry to report if the device left before this.
+                    lostDuringFirstRead = absentDeviceIds.Contains(device.Id) && !DiscoveredDevices.Any(i => i.Id == device.Id);
+                    AddDevice(device, DiscoveredDevices);
+                }
                 DeviceScanned?.Invoke(this, device);
+                if (lostDuringFirstRead)
+                    DeviceLost?.Invoke(this, device);
 
             }    
         }
